Some numeric settings accept values that make no sense. The three volumes are documented as 0-1 but keep 1.5 or -0.2 as given, the zoom, font scale and window width and height can be zero, negative or not finite, and the expedition notification lead can be negative. A damaged or hand-edited value then travels on to whatever reads it. Volumes should land in 0-1, and a negative lead should count as 0. A NaN volume or an unusable scale or window size should leave the setting as it was, default included. Valid values must be unaffected.

All eight settings here are plain auto-properties with an initializer, so whatever is assigned is stored as it stands. The summaries on NotificationVolume, GameVolume and BattleVoiceVolume say 0-1, but nothing holds them to it. ZoomFactor only says that 1.0 means no scaling, which leaves 0 or a negative factor as accepted values that cannot describe a usable scale. The initializers protect only a property that nobody assigns; they do nothing about a bad assigned value.

The consequences differ by consumer. The main window copies Width and Height from the loaded settings straight onto itself, whereas the three panel sizes go through a normalizing helper first, and the notification code hands NotificationVolume directly to the sound player. A WPF window rejects a negative width with an exception, so one bad number can probably get in the way of the window opening at all. That makes the size pair the most urgent of the group.

I could put checks at each reader, as is done for the panel sizes. For these values that means finding every consumer and keeping the rules in step, while the 0-1 promise is written on the settings themselves. Checking on assignment means that every way of producing a settings object gets the same rule, whether it is an object initializer, a with copy or loading from disk, assuming the loader assigns through the properties as serializers normally do. The panel heights and widths stay as they are, since their limits already have a home.

Not every bad value deserves the same treatment. A volume of 1.5 has an obvious nearest legal value, so clamping respects what was meant: loud becomes full, below silent becomes silent. A width of -50 or a zoom of 0 has no such neighbour. Clamping those to some tiny positive number would give a window or a page that is technically valid and practically useless, and choosing a sensible minimum would be inventing a policy that nothing here states. So I ignore an unusable size or scale and leave the property with what it already holds.

What it already holds is well defined in both situations that matter. In a new instance the backing field has run its initializer before the init accessor is called, so Width falls back to 1400 and Height to 900. In a with copy the fields are carried over from the source first, so a bad assignment keeps the source's value instead of jumping back to the default. It also means that each default number is written once, on its field, and the helpers need no second copy of it. Readonly fields are fine for this, because an init accessor may assign them.

Some concrete values. With GameVolume set to 1.5, the property reads back 1.5 today and will read 1.0; with -0.2 it reads -0.2 today and will read 0. With Width set to -50 on a new instance it reads -50 today and will read 1400, and on a with copy of settings whose width is 1200 it will read 1200. A Width of 1000 or a GameVolume of 0.3 gives the same number before and after.

NaN needs separate thought. Math.Clamp returns NaN when it is given NaN, so clamping alone would let it through; the volume helper therefore tests for it first and keeps the current value. Infinity does have a sensible clamp for a volume, so positive infinity becomes 1. For scales and sizes, double.IsFinite rules out NaN and both infinities, and the comparison with zero rules out the rest. Zero is a legitimate volume, meaning silence, so it must pass there even though it is refused as a size or scale.

ExpeditionNotifyLeadSeconds is the number of seconds before completion at which the notification fires, so -30 asks for a moment 30 seconds after it. Zero is the nearest value that still fits that description, and it is a reasonable setting in itself, so Math.Max with 0 is enough. I set no upper limit, because a long lead is unusual but not meaningless. Left and Top also stay free: a negative coordinate is normal with a second monitor to the left of or above the main one.

Property names, types and defaults do not move, so saved settings should keep their shape. One visible effect is that an out-of-range number loaded from disk will be written back corrected at the next save, which is the result I want. The summaries have to state the new rules too, since someone assigning 0 to a scale should be able to learn why it did not take.

Tests should pin the edges: volumes at 0, 1, just outside both ends and NaN; zoom, font scale, width and height at 0, negative, NaN and infinity; and the lead at -1, 0 and 60. The case most worth writing is a with copy from a non-default width given a bad value, because it separates keeping the current value from resetting to the default. A new instance with nothing assigned should still report 1.0, 1.0, 1400, 900, 0.5, 1.0, 1.0 and 60.

@@ -26,17 +26,29 @@
     public bool EnableWebView2GeneralAutofill { get; init; } = true;
     public bool ConfirmBeforeExit { get; init; }
     /// <summary>
-    /// 1.0 means no scaling.
+    /// 1.0 means no scaling. A factor that is not positive and finite is ignored.
     /// </summary>
-    public double ZoomFactor { get; init; } = 1.0;
-    public double FontScale { get; init; } = 1.0;
+    public double ZoomFactor { get => zoomFactor; init => zoomFactor = PositiveOrCurrent(value, zoomFactor); }
+    private readonly double zoomFactor = 1.0;
+
+    /// <summary>Font scale, under the same rule as <see cref="ZoomFactor"/>.</summary>
+    public double FontScale { get => fontScale; init => fontScale = PositiveOrCurrent(value, fontScale); }
+    private readonly double fontScale = 1.0;
+
     /// <summary>
     /// The default window spans 80 to 1480 horizontally and 80 to 980 vertically.
     /// </summary>
     public double Left { get; init; } = 80;
     public double Top { get; init; } = 80;
-    public double Width { get; init; } = 1400;
-    public double Height { get; init; } = 900;
+
+    /// <summary>Window width. A value that is not positive and finite is ignored.</summary>
+    public double Width { get => width; init => width = PositiveOrCurrent(value, width); }
+    private readonly double width = 1400;
+
+    /// <summary>Window height, under the same rule as <see cref="Width"/>.</summary>
+    public double Height { get => height; init => height = PositiveOrCurrent(value, height); }
+    private readonly double height = 900;
+
     public double BottomPanelHeight { get; init; } = 300;
     public double RightPanelWidth { get; init; } = 840;
     public double HomeQuestPanelHeight { get; init; } = 228;
@@ -52,22 +64,28 @@
     public bool EnableNotifications { get; init; } = true;
     public bool EnableNotificationSound { get; init; } = true;
 
-    /// <summary>Volume for the Windows toast sound, 0-1.</summary>
-    public double NotificationVolume { get; init; } = 0.5;
+    /// <summary>Volume for the Windows toast sound, clamped to 0-1.</summary>
+    public double NotificationVolume { get => notificationVolume; init => notificationVolume = VolumeOrCurrent(value, notificationVolume); }
+    private readonly double notificationVolume = 0.5;
 
-    /// <summary>Volume for the embedded KanColle game audio (SE/BGM/voice), 0-1.</summary>
-    public double GameVolume { get; init; } = 1.0;
+    /// <summary>Volume for the embedded KanColle game audio (SE/BGM/voice), clamped to 0-1.</summary>
+    public double GameVolume { get => gameVolume; init => gameVolume = VolumeOrCurrent(value, gameVolume); }
+    private readonly double gameVolume = 1.0;
 
-    /// <summary>Volume just for the battle voices, 0-1.</summary>
-    public double BattleVoiceVolume { get; init; } = 1.0;
+    /// <summary>Volume just for the battle voices, clamped to 0-1.</summary>
+    public double BattleVoiceVolume { get => battleVoiceVolume; init => battleVoiceVolume = VolumeOrCurrent(value, battleVoiceVolume); }
+    private readonly double battleVoiceVolume = 1.0;
 
     /// <summary>A deliberate global mute of everything the game plays.</summary>
     public bool GameMuted { get; init; }
     public bool NotifyExpedition { get; init; } = true;
     /// <summary>
-    /// Seconds before a completion instant at which the notification fires.
+    /// Seconds before a completion instant at which the notification fires. A negative lead, which
+    /// would point past the completion, counts as 0.
     /// </summary>
-    public int ExpeditionNotifyLeadSeconds { get; init; } = 60;
+    public int ExpeditionNotifyLeadSeconds { get => expeditionNotifyLeadSeconds; init => expeditionNotifyLeadSeconds = Math.Max(0, value); }
+    private readonly int expeditionNotifyLeadSeconds = 60;
+
     public bool NotifyRepair { get; init; } = true;
     public bool NotifyConstruction { get; init; } = true;
     public bool NotifyConditionRecovery { get; init; } = true;
@@ -130,4 +148,21 @@
     public ShipListFilterState ShipListFilter { get; init; } = new();
     public EquipmentListFilterState EquipmentListFilter { get; init; } = new();
     public VoyageJournalFilterState VoyageJournalFilter { get; init; } = new();
+
+    /// <summary>
+    /// An ignored value leaves what the instance already holds: the built-in default in a new
+    /// instance, the source's value in a with copy.
+    /// </summary>
+    private static double PositiveOrCurrent(double value, double current)
+    {
+        return double.IsFinite(value) && value > 0 ? value : current;
+    }
+
+    /// <summary>
+    /// Clamps to 0-1. NaN has no nearest volume, so it is ignored in the same way.
+    /// </summary>
+    private static double VolumeOrCurrent(double value, double current)
+    {
+        return double.IsNaN(value) ? current : Math.Clamp(value, 0.0, 1.0);
+    }
 }
